When a column's BaseFloor or TopFloor name matches no level, Create silently uses whichever level lies nearest the endpoint's height, however far away that level is. A typo in a floor name, or a model that lacks the intended floor, can put a column on a level several storeys off, and nothing tells the caller. I'd like an optional limit on how far that substitute level may be from the endpoint, with a clear error naming the unmatched level when it is exceeded. After creation, callers should also be able to tell whether a substitution happened. Without a limit, behaviour stays as it is today.

Create resolves its two levels in two steps. It first asks GetLevelByName for BaseFloor and TopFloor. For whichever comes back null, it falls back to GetClosestLevel with StartPoint.Z or EndPoint.Z. The only failure it reports is the case where the document has no levels at all. The fallback never looks at how far the chosen level is from the point. It only orders levels by Math.Abs(level.Elevation - z) and takes the first one. Nothing is recorded either, so after Create returns the caller cannot tell a matched level from a guessed one.

That is the gap. The fallback exists for good reasons, such as imported data with slightly different level names, and the tests rely on it to place a column by height. But unbounded, it turns any naming mismatch into a quiet misplacement. Take levels at elevations 0 and 3, a TopFloor of "Nivel X" that matches nothing, and an EndPoint.Z of 10. Today the top level becomes the one at 3, seven units below the intended top, and FAMILY_TOP_LEVEL_PARAM is set to it without any warning.

I want two public additions on Column. The first is a nullable MaxLevelFallbackDistance in internal units. Null keeps today's unlimited fallback, so every existing caller and test behaves as before. The second is UsedLevelFallback, a bool with a private setter that reports whether the last Create substituted either level. A private setter keeps object-initializer construction in the tests working and stops callers from faking the flag. Create resets the flag to false on entry, so a reused Column reports only on its latest call.

The resolution logic moves into one private helper, ResolveLevel. It takes the level name, the endpoint Z and a role word ("base" or "superior") for the message. It tries the name first, then the closest level, then applies the distance check. Doing this once per level is clearer than duplicating the check inside Create for both endpoints, and the role word lets the message say which of the two names failed. I considered adding a distance parameter or an out value to GetClosestLevel instead. It is public and static, though, and other code may call it, so I leave its signature and behaviour alone and compute the distance again in the helper.

The order of failures matters a little. The base level is now fully resolved, including the limit check, before the top name is even looked up. A column whose two names are both wrong and both out of range therefore reports the base level. Before, both names were looked up before any fallback ran, but nothing could throw in between, so moving the top name lookup after the base resolution changes no result. If the document has no levels, GetClosestLevel returns null. The helper then returns null without touching the flag or the limit, and Create still reaches its existing "No se encontraron los niveles especificados en el documento." check. That exception and its text stay as they are.

For the new error I use a plain Exception, the same kind the method already throws for missing levels and column types. The message is in Spanish like its neighbours and is built by string concatenation, as the file already does for the family-file errors. It names the role, the unmatched name (an empty string if the name was null), the nearest level's name, the distance and the endpoint Z. That is enough to fix either the data or the model. In the example above, with MaxLevelFallbackDistance set to 2, the top lookup finds the level at 3 with a distance of 7. Since 7 > 2, Create throws instead of creating the column. With the limit set to 8, the same input succeeds, uses the level at 3 and leaves UsedLevelFallback true.

The comparison is strictly greater-than, so a level exactly at the limit is accepted. A limit of zero therefore accepts only a level whose elevation equals the endpoint Z exactly. A negative limit rejects every fallback, because an absolute distance is never below zero. I document the zero case in the property comment and leave negative values unvalidated, since rejecting every fallback is a sensible reading of them. A matched name never goes through the distance check. An explicitly named level is trusted even if its elevation differs from the endpoint, which keeps today's behaviour for correctly named data.

The XML summary on Create says the fallback is used "instead" and that the exception is thrown only when the document has no levels. Only the second sentence stays true, and only for that particular exception. I extend the summary to mention the limit and the new exception, so it does not promise an unconditional fallback.

Nothing else in Create depends on how the levels were found. Column type selection, the curve, the rotation, the concrete strength and the section parameters all run unchanged after resolution. The importer probably only iterates columns and calls Create, so it gets the old behaviour unless it sets the new property.

Tests should pin down four things. With no limit, a name match leaves UsedLevelFallback false, and a height fallback sets it true while choosing the same level as today. With a limit smaller than the gap to the nearest level, Create throws, and the message contains the unmatched name. With a limit at least as large as that gap, the fallback level is used. Finally, a column whose names both match is unaffected by even a zero limit.

@@ -38,23 +38,25 @@
         public IList<Rebar> Rebars { get; set; } = new List<Rebar>();
         public FamilyInstance RvtColumn { get; set; }
 
+        // Distancia máxima (en unidades internas) aceptada al sustituir un nivel por nombre.
+        // When BaseFloor or TopFloor does not match a level, the nearest level is used only if
+        // its elevation lies within this distance of the endpoint's Z. Null keeps the unlimited
+        // fallback; zero accepts only a level at exactly that height.
+        public double? MaxLevelFallbackDistance { get; set; }
+        // Indica si el último Create tuvo que sustituir algún nivel por el más cercano.
+        public bool UsedLevelFallback { get; private set; }
+
         /// <summary>
         /// When a level name does not match, the level nearest the matching endpoint's Z is used
-        /// instead. The exception below is thrown only when the document has no levels at all.
+        /// instead, unless MaxLevelFallbackDistance is set and that level lies farther away, in
+        /// which case an exception names the unmatched level. The exception below is thrown only
+        /// when the document has no levels at all.
         /// </summary>
         public FamilyInstance Create(Document doc)
         {
-            Level baseLevel = GetLevelByName(doc, BaseFloor);
-            Level topLevel = GetLevelByName(doc, TopFloor);
-            if (baseLevel == null)
-            {
-                baseLevel = GetClosestLevel(doc, StartPoint.Z);
-            }
-
-            if (topLevel == null)
-            {
-                topLevel = GetClosestLevel(doc, EndPoint.Z);
-            }
+            UsedLevelFallback = false;
+            Level baseLevel = ResolveLevel(doc, BaseFloor, StartPoint.Z, "base");
+            Level topLevel = ResolveLevel(doc, TopFloor, EndPoint.Z, "superior");
 
             if (baseLevel == null || topLevel == null)
             {
@@ -152,6 +154,34 @@
             // Asignar la instancia la propiedad de la instancia
             this.RvtColumn = column;
             return RvtColumn;
+        }
+
+        // Busca el nivel por nombre y, si no existe, el más cercano a la cota indicada
+        private Level ResolveLevel(Document doc, string levelName, double z, string role)
+        {
+            Level level = GetLevelByName(doc, levelName);
+            if (level != null)
+            {
+                return level;
+            }
+
+            level = GetClosestLevel(doc, z);
+            if (level == null)
+            {
+                // Without levels the caller raises its own exception.
+                return null;
+            }
+
+            double distance = Math.Abs(level.Elevation - z);
+            if (MaxLevelFallbackDistance.HasValue && distance > MaxLevelFallbackDistance.Value)
+            {
+                throw new Exception("No se encontró el nivel " + role + " '" + (levelName ?? string.Empty) +
+                    "' y el nivel más cercano '" + level.Name + "' está a " + distance +
+                    " de la cota " + z + ".");
+            }
+
+            UsedLevelFallback = true;
+            return level;
         }
 
         // Método para obtener el nivel por nombre
